The text a leaderboard row produces for display is hard to read. A row named Pilot with scores 100, 200 and 300 prints as "Pilot600". Unused rows print as "Empty0". Large totals show no digit grouping, and nothing marks the reserved last row as unranked. The error raised when two rows with different names are merged also does not say which rows were involved.

Rows should render as readable text: the name, a space, and the grouped total. Filler rows and the reserved unranked slot should show a neutral placeholder. There should be a ready-made table line with rank, and the merge error should name both rows.

Today the only text a row can give about itself is its ToString override, which concatenates name and Composite with nothing between them. Pilot with 100, 200 and 300 becomes "Pilot600". The seeded SkyCaptain row with three scores of 300000 becomes "SkyCaptain900000". When the name itself ends in a digit, the name and the total cannot be told apart at all.

Filler rows are worse. StoreableElement.Empty is a real row whose name is "Empty", so ToString on it gives "Empty0". Anyone who renders the table through ToString shows the sentinel word and a zero to the player.

The reserved last row has a problem of its own. The menu asks PlayerIndex for the player's handle, and for an unlisted handle that method returns SaveData.Length - 1 after PlayerScore has written the record there. The menu then probably numbers rows as index plus one, as most list screens do. If it does, an unranked player would read as rank 2001, which is a real position they never earned.

The message "Stomping Data with CompareSetHighest" is an internal joke. It does not say which two names collided, and that is exactly what someone debugging a bad merge needs.

I could rename the Empty sentinel to something presentable, but that is the wrong tool. The string "Empty" is what Write stores for unused rows and what Read loads back. CullDuplicateEntries, AppendScore, the merge loop and SetScore all recognise filler by that name through the name-only equality operators. Changing it would leave saved files full of rows that no longer count as filler. So the sentinel stays exactly as it is, and only what is shown for it changes.

The other option the code suggests is to leave the row alone and let each screen format the fields itself. That spreads the same padding and grouping rules over every place that draws a table, and the struct is where the knowledge of "this row is filler" lives. So I put the presentation on the row and on the table.

On the row, a new IsEmpty property covers both the sentinel name and a null name. A null name can appear before CullDuplicateEntries turns it into Empty. DisplayName returns a placeholder for such rows and the name otherwise. DisplayScore returns the same placeholder for filler and otherwise formats Composite with "N0". That format groups digits for the current culture, which is right for something the player reads, and it needs no new import. ScoreBreakdown shows the three component scores grouped the same way and separated by slashes, so a detail view does not have to rebuild that string.

ToString becomes DisplayName, a space, then DisplayScore, and returns the placeholder alone for filler. I keep the placeholder as one public constant, "---", beside the other public constants. That way a screen that wants to test for it or style it has a single name to use.

On the table, RowText(index) builds one full line. It has a one-based rank with a full stop, the display name padded to a fixed column width, and the display score. For the reserved last row the rank column shows the placeholder instead of a number, so an unranked player never appears as 2001. An index outside the array is not guarded. It throws the array's own IndexOutOfRangeException, just as indexing SaveData directly does, and I say so in the comment rather than inventing a fallback string.

For examples, take a row named Pilot with scores 100, 200 and 300. ToString gives "Pilot600" now and "Pilot 600" afterwards, since 600 needs no grouping. StoreableElement.Empty gives "Empty0" now and "---" afterwards.

On a board constructed with empty set to false, row 0 is SkyCaptain with a Composite of 900000. Under an English culture RowText(0) gives "1. " followed by SkyCaptain padded with six spaces to sixteen characters, then "900,000". RowText(1) on the same board gives "2. ---", the placeholder padded to sixteen characters, then "---". RowText(2000) gives "--- " followed by the placeholder padded to sixteen characters, then "---".

The merge error keeps its type and its trigger, which is names that differ. It now reads "CompareSetHighest can only merge rows with the same name", followed by both names in quotes. Merging Pilot into Viper would say which two rows collided.

A few edges need care. PadRight never truncates, so a name longer than the column simply pushes the score right instead of losing characters. A null name no longer yields a bare number from ToString but the placeholder. Negative scores cannot come from the game, but "N0" would still format them. IsEmpty goes through the existing name-only equality with Empty, so it agrees exactly with how the rest of the class spots filler.

Nothing in storage, merging or ranking changes. Read, Write, SetScore, UpdateImport and the network path only touch names and score fields, never ToString, so the stored layout and the packets are untouched. The visible differences for callers are the new ToString text and the new exception message. I also update the ToString comment, the struct summary, the Empty summary and the file header so that none of them describe the old output.

A test should check that ToString on Pilot with 100, 200 and 300 returns "Pilot 600" and that Empty returns "---". Those values avoid grouping, so they pass under any culture. It should check that RowText(0) on a seeded board starts with "1. SkyCaptain", and that RowText for the last index starts with "---". It should also check that CompareSetHighest across two names throws with both names in the message. Any assertion on "900,000" should pin the current culture first, because the separator depends on it.

@@ -4,7 +4,9 @@
  * to its rank and then removes repeated names. To merge another table, call Import once and then
  * UpdateImport every frame. Each call does a bounded number of steps into a scratch buffer; when
  * the buffer is full it is swapped in, cleaned and written. The last row of the table is reserved
- * for a player with no rank, and both Read and the merge reset it to Empty.
+ * for a player with no rank, and both Read and the merge reset it to Empty. For display, rows
+ * and table lines render filler and the unranked slot with a neutral placeholder instead of the
+ * stored sentinel name.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,16 @@
         /// Import refuses tables whose Season differs.
         /// </summary>
         const int CurrentSeason = 1;
+        /// <summary>
+        /// Shown on screen in place of the stored sentinel name and score of unused rows, and in
+        /// place of the rank of the reserved last row.
+        /// </summary>
+        public const string EmptyDisplayName = "---";
+        /// <summary>
+        /// Width the name column is padded to in RowText. Longer names are not cut, they push the
+        /// score to the right.
+        /// </summary>
+        const int NameColumnWidth = 16;
         #endregion
 
         #region Variables        
@@ -114,7 +126,8 @@
         /// <summary>
         /// One table row. Equality with another row or with a string looks only at name, so rows
         /// with the same name but different scores count as equal, and Empty is recognised by its
-        /// name alone.
+        /// name alone. The display members never show the sentinel name; filler rows read as
+        /// EmptyDisplayName.
         /// </summary>
         public struct StoreableElement
         {
@@ -136,6 +149,35 @@
             /// </summary>
             public int Composite { get { return score1 + score2 + score3; } }
 
+            /// <summary>
+            /// True for filler rows: the sentinel name Empty, or no name at all.
+            /// </summary>
+            public bool IsEmpty { get { return name == null || this == Empty; } }
+
+            /// <summary>
+            /// Name as it should appear on screen: EmptyDisplayName for filler rows, otherwise the
+            /// name unchanged.
+            /// </summary>
+            public string DisplayName { get { return IsEmpty ? EmptyDisplayName : name; } }
+
+            /// <summary>
+            /// Composite with digit grouping for the current culture, so 900000 reads 900,000 under
+            /// an English culture. Filler rows show EmptyDisplayName instead of 0.
+            /// </summary>
+            public string DisplayScore { get { return IsEmpty ? EmptyDisplayName : Composite.ToString("N0"); } }
+
+            /// <summary>
+            /// The three scores that make up Composite, grouped like DisplayScore and separated by
+            /// slashes: scores of 100, 200 and 300 give "100 / 200 / 300".
+            /// </summary>
+            public string ScoreBreakdown
+            {
+                get
+                {
+                    return score1.ToString("N0") + " / " + score2.ToString("N0") + " / " + score3.ToString("N0");
+                }
+            }
+
             public static bool operator ==(StoreableElement lhs, StoreableElement rhs)
             {
                 return (lhs.name == rhs.name);
@@ -157,12 +199,15 @@
             }
 
             /// <summary>
-            /// Name followed by Composite with no separator, so a row named Pilot scoring 100, 200
-            /// and 300 gives Pilot600.
+            /// DisplayName and DisplayScore separated by a space, so a row named Pilot scoring 100,
+            /// 200 and 300 gives "Pilot 600". Filler rows give EmptyDisplayName alone.
             /// </summary>
             public override string ToString()
             {
-                return name + Composite;
+                if (IsEmpty)
+                    return EmptyDisplayName;
+
+                return DisplayName + " " + DisplayScore;
             }
 
             /// <summary>
@@ -174,7 +219,7 @@
             public void CompareSetHighest(StoreableElement data)
             {
                 if (this.name != data.name)
-                    throw new Exception("Stomping Data with CompareSetHighest");
+                    throw new Exception("CompareSetHighest can only merge rows with the same name, but got \"" + this.name + "\" and \"" + data.name + "\".");
 
                 this.score1 = this.score1 > data.score1 ? this.score1 : data.score1;
                 this.score2 = this.score2 > data.score2 ? this.score2 : data.score2;
@@ -182,7 +227,8 @@
             }
 
             /// <summary>
-            /// Filler for unused rows: name Empty and all scores zero.
+            /// Filler for unused rows: name Empty and all scores zero. It is stored and compared by
+            /// that name, but shown as EmptyDisplayName.
             /// </summary>
             public static StoreableElement Empty = new StoreableElement("Empty");
         }
@@ -443,6 +489,21 @@
 
             SaveData[SaveData.Length - 1] = element;
             return element;
+        }
+
+        /// <summary>
+        /// One line of the on-screen table for the row at index: the one-based rank and a full
+        /// stop, the display name padded to NameColumnWidth, and the display score. Row 0 holding
+        /// SkyCaptain with 900000 gives "1. SkyCaptain", six spaces, then 900,000 under an English
+        /// culture. The reserved last row has no rank, so its rank column shows EmptyDisplayName.
+        /// An index outside SaveData throws like indexing the array directly.
+        /// </summary>
+        public string RowText(int index)
+        {
+            StoreableElement row = SaveData[index];
+            string rank = (index == SaveData.Length - 1) ? EmptyDisplayName : (index + 1) + ".";
+
+            return rank + " " + row.DisplayName.PadRight(NameColumnWidth) + row.DisplayScore;
         }
 
         public void SetScore(StoreableElement score)
